The invited users fetched for a wid can only be read while the receive handler runs. Once it returns, the user count drops to zero and every index gives null, and a request sent without a handler never gives up its uids at all. Let the list stay readable on the request after the reply has been handled. Callers should also be able to ask whether a given uid was already invited, and which of a set of candidates are still free to invite, without mistaking "no reply yet" for "not invited"; asking too early should fail clearly.

ParseData fills m_ListInviteUserData, invokes _onReceiveDelegate if there is one, and then clears the list as its last step. The header comment says so openly: Count and GetInviteUserData return data only while the delegate runs. The uids are therefore thrown away at the very moment the request is complete, even though the object that carries them may well live on in the caller's hands.

That hurts in two ways. A handler that wants the uids later, for instance when a screen opens, has to copy them out one index at a time before it returns. A request sent without a handler, which the null check on the delegate explicitly permits, parses the uids and drops them with nobody having had a chance to look. InviteCount stays set in both cases, so the object reports that people were invited while its list claims there are none.

The second gap is the question the list is presumably fetched for: has this person been invited already? The class offers only a count and an index, so each caller has to write its own search. Count and GetInviteUserData are the right shape for printing the list, which is what the test handler does with them, but a poor one for checking a long list of friends against it.

The first step is simply to stop clearing after the delegate. The Clear at the top of ParseData already guarantees that a second reply on the same object starts from an empty list, so the trailing one protects nothing. It isn't even dependable as a clean-up, because a delegate that throws skips it. The cost is that the strings live as long as the request object does. That is probably short, though whether the network manager holds on to finished requests still has to be checked.

For the lookup I keep a HashSet of strings, m_SetInviteUserData, beside the list. I could search the list with Contains, but filtering many candidates against many invited users would then walk the list once per candidate. Replacing the list with the set isn't an option either, since GetInviteUserData needs stable positions and callers rely on the reply's order. Both are filled at the same spot, behind the existing test against the text "null", so they always agree on which uids count. A uid that the parser filters out today remains absent from both, and IsInvited answers false for it.

Keeping the data makes one distinction matter that hardly mattered before. An empty list can mean that the server says nobody was invited, or that no reply has been read. As long as reading happened inside the handler, the second case barely arose. With a yes or no question available at any time, a false given before the reply would invite somebody twice. So HasInviteData starts out false, is reset at the top of ParseData, and becomes true just before the delegate is invoked, which means a handler can already use the new questions. If reading a reply throws halfway, it stays false, even though the list may hold the uids read so far.

IsInvited and GetNotInvitedUsers throw InvalidOperationException while HasInviteData is false. I considered returning false, or an empty result, to match GetInviteUserData, which yields null rather than throwing. But null there clearly says there is nothing at that index, while false here would look like a genuine answer and lead to a wrong invitation. Count and GetInviteUserData keep their quiet behaviour and never throw for this reason.

GetNotInvitedUsers returns the candidates in the order they were given, so a sorted friend list stays sorted. It skips null entries and returns a repeated uid once, because the result is most likely walked to send invitations and a duplicate would send two. It always builds a new list, so the caller may alter it without touching the request's own data.

Take a reply with an InviteCount of 2 and the uids "1001" and "1002". Inside the handler, Count gives 2 and GetInviteUserData(0) gives "1001", both today and afterwards. After the handler returns, the present code gives 0 and null; the new code still gives 2 and "1001". IsInvited("1002") is then true, and passing "1002", "1003", "1003" to GetNotInvitedUsers gives a list holding only "1003".

Now take a reply with an InviteCount of 0. As the comment in ParseData says, "inviteusers" is not read in that case and the list stays empty. HasInviteData still becomes true, so IsInvited("1001") returns a well-founded false, and every distinct non-null candidate comes back as free to invite. The same call on a request that has had no reply throws instead. That pair is the heart of the feature, because Count is 0 in both.

Existing callers keep working: the constructor and the two accessors have the same signatures, and a loop inside a handler sees the same uids in the same order. The one visible difference is for code that reads after the handler has returned, which now gets data where it used to get 0 or null. The header comment and the summary on GetInviteUserData both promise the old behaviour, so they have to change too. A test should pin down reading after the handler returns, a request without a handler, a second reply replacing the first, the zero-count reply against the missing one, and the order and duplicates of the candidates.

@@ -1,8 +1,11 @@
 /*
  * Requests the list of invited users for a wid and exposes their ProviderUid strings. ParseData
  * reads both totals and, when InviteCount is above zero, collects every non-null ProviderUid from
- * "inviteusers". It then invokes the delegate if one was given and empties the list, so Count and
- * GetInviteUserData return data only while the delegate runs.
+ * "inviteusers". It then invokes the delegate if one was given. The list stays readable afterwards,
+ * until this same request reads another reply.
+ *
+ * IsInvited and GetNotInvitedUsers answer who may still be invited. They need a reply that was read
+ * in full, which HasInviteData reports.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
     private int m_iInviteCount;
 
     private List<String> m_ListInviteUserData = new List<String>();
+
+    // The same uids as in m_ListInviteUserData, for lookups by uid.
+    private HashSet<String> m_SetInviteUserData = new HashSet<String>();
 
     public Protocol_invitelist(int iWid, DelegateProtocol onReceiveDelegate, NetworkManager _networkManager)
         : base(ProtocolType.invitelist, _networkManager.GetProtocolURL(ProtocolType.invitelist), onReceiveDelegate)
@@ -51,6 +57,9 @@
     {
         m_ListInviteUserData.Clear();
 
+        m_SetInviteUserData.Clear();
+        HasInviteData = false;
+
         m_iInviteCount = Convert.ToInt32(data["InviteCount"]);
         InviteTodayCount = Convert.ToInt32(data["InviteTodayCount"]);
 
@@ -72,17 +81,20 @@
                 if (strProviderUid != "null")
                 {
                     m_ListInviteUserData.Add(strProviderUid);
+                    m_SetInviteUserData.Add(strProviderUid);
                 }
                 pDic.Clear();
             }
             pList.Clear();
         }
+        // Set before the delegate runs, so that a handler can already use the lookups.
+        HasInviteData = true;
+
         // The delegate is checked for null here, so this request can be sent without a handler.
         if (_onReceiveDelegate != null)
         {
             _onReceiveDelegate.Invoke(this);
         }
-        m_ListInviteUserData.Clear();
     }
 
     #endregion
@@ -93,7 +105,58 @@
     }
 
     /// <summary>
-    /// Out-of-range indexes, including any index used after the callback has returned, yield null
+    /// True once a reply has been read in full, even if it names no invited user.
+    /// </summary>
+    public bool HasInviteData
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Tells whether the uid is on the list of invited users. Throws InvalidOperationException
+    /// while HasInviteData is false, since "not invited" would only be a guess then.
+    /// </summary>
+    public bool IsInvited(string strProviderUid)
+    {
+        CheckInviteData();
+        return m_SetInviteUserData.Contains(strProviderUid);
+    }
+
+    /// <summary>
+    /// Returns the candidates that are not invited yet, in the order given. Null entries are
+    /// skipped and a repeated uid is returned once. Throws like IsInvited.
+    /// </summary>
+    public List<string> GetNotInvitedUsers(IEnumerable<string> candidates)
+    {
+        CheckInviteData();
+
+        List<string> pResult = new List<string>();
+        HashSet<string> pSeen = new HashSet<string>();
+        foreach (string strProviderUid in candidates)
+        {
+            if (strProviderUid == null || m_SetInviteUserData.Contains(strProviderUid))
+            {
+                continue;
+            }
+            if (pSeen.Add(strProviderUid))
+            {
+                pResult.Add(strProviderUid);
+            }
+        }
+        return pResult;
+    }
+
+    private void CheckInviteData()
+    {
+        if (!HasInviteData)
+        {
+            throw new InvalidOperationException("The invite list has not been received yet.");
+        }
+    }
+
+    /// <summary>
+    /// Out-of-range indexes, including any index used before a reply has been read, yield null
     /// instead of throwing.
     /// </summary>
     public string GetInviteUserData(int iIndex)
